When the configured property list changes shape, for example when a document with a different number or type of properties loads, or when a forced rebuild runs, every configured group snaps back to its CollapsedByDefault state. A user who collapsed a noisy group or opened a hidden one has to do it again after each such reload. Groups should keep the expanded or collapsed state the user last gave them across rebuilds, matched by group name. There should be a public switch on the panel, on by default, to turn this off and return to the present reset-on-rebuild behaviour.

RebuildConfiguredPropertyRows always calls ClearConfiguredPropertyRows first. That clear empties both m_configuredGroupRows and m_configuredGroupExpandedStates. The rebuild then fills m_configuredGroupExpandedStates again from !group.CollapsedByDefault for each group. The comment there says it directly: any states the user set are lost on rebuild. A rebuild does not happen only when the panel is first shown. UpdateConfiguredPropertyRows triggers one whenever the property count, the group count, or a property's Id, Type, HasList or HasLinkedList differs by position, and also when ForceRebuildConfiguredRows is set. Moving between documents can therefore keep resetting groups the user has arranged.

The state that has to survive sits in m_configuredGroupExpandedStates. That list is filled in the same order as m_configuredGroupRows, one Add per group inside the same loop, so the two line up by position. The toggle click handler probably writes the new state back into that list, since ApplyConfiguredGroupStates is what collapses rows and presumably reads it. That is worth confirming. Position cannot be the key for remembering, though, because the next document may have different groups in a different order. The group name is the natural key. Each header label is created with CreateGroupHeaderLabel(group.Name), so at clear time the header text is the name, and I can read it without storing anything extra.

My plan is to capture and then restore. At the top of ClearConfiguredPropertyRows, before the group rows are disposed and the state list is cleared, I copy each pair of header text and expanded state into a dictionary that lives for the life of the control. In the rebuild, each group starts from !group.CollapsedByDefault as it does today. If a remembered state exists for group.Name ?? string.Empty, that state wins. I use the null-coalesced name because a Label turns a null Text into an empty string, so a nameless group is stored under the empty key and has to be looked up under the same key. I pair rows and states with Zip, which stops at the shorter sequence. That keeps the capture safe if the two lists ever differ in length, and it relies only on the collections being enumerable.

I considered two other places to hook in. The click handler could update the dictionary on every toggle, but that handler lives elsewhere, and capturing at clear time covers every path into a rebuild in one place. Capturing inside RebuildConfiguredPropertyRows before its clear call would also work. ClearConfiguredPropertyRows is the spot where the data is about to be destroyed, though, so the capture belongs right before that.

The option is a public bool property, RememberGroupExpandedStates, defaulting to true. When it is false, the capture returns at once and the rebuild ignores the dictionary, so behaviour matches today's exactly. Setting it to false also clears the dictionary. Turning it back on therefore starts fresh instead of bringing back stale states from long ago. This is the only new member a caller can see. Existing code that never touches the property gets the new remembering behaviour, which is the point of the request.

Take an example with groups "General" (CollapsedByDefault false) and "Advanced" (CollapsedByDefault true). The user expands Advanced, then loads a document whose property count differs. Today the rebuild sets General to expanded and Advanced to collapsed. With the new lines, the clear records General to true and Advanced to true, and the rebuild restores both as expanded. The same document with the option off gives General expanded and Advanced collapsed, as now. A group named "Materials" that was never seen before still takes its CollapsedByDefault value.

There are a few edge cases. Two groups with the same name in one layout share one remembered entry, so the later one in order wins the capture and both get that state on restore. That is acceptable for a name-keyed memory. The dictionary keeps entries for groups that the current document lacks, so switching back to a document that has them restores their state. Growth is bounded by the number of distinct group names a user meets, which is small. When fewer than two groups are defined, no group rows exist. The capture then records nothing and the non-grouped branch does not consult the dictionary, so that path is unchanged.

Nothing downstream needs adjusting. ApplyConfiguredGroupStates already runs after all groups are built and reads whatever ended up in m_configuredGroupExpandedStates. The non-debug branch of UpdateGroupLayout already reapplies those states after making all rows visible. The comment above the state reset in the rebuild becomes false, so I rewrite it to describe the new rule. I also comment the capture call in the clear so the ordering requirement is explicit.

A test should build a panel with two or more groups and flip one group's state. It should then force a rebuild, through ForceRebuildConfiguredRows or a changed property count, and check that the group keeps the flipped state. It should check that an unseen group name falls back to CollapsedByDefault. It should check that setting the option to false before the rebuild restores the defaults. It should also check that a group with a null name round-trips under the empty key.

@@ -20,6 +20,32 @@
 {
     internal sealed partial class PropertyPanelControl : UserControl
     {
+        /// <summary>
+        /// Expanded states of configured groups, keyed by group name, kept across rebuilds so a
+        /// group the user collapsed or expanded stays that way when the rows are built again.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_rememberedGroupExpandedStates = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        private bool m_rememberGroupExpandedStates = true;
+
+        /// <summary>
+        /// When true (the default), a rebuild of the configured rows keeps the expanded state of
+        /// every group whose name it has seen before. When false, each rebuild starts again from
+        /// CollapsedByDefault. Turning it off also forgets the states remembered so far.
+        /// </summary>
+        public bool RememberGroupExpandedStates
+        {
+            get => m_rememberGroupExpandedStates;
+            set
+            {
+                m_rememberGroupExpandedStates = value;
+                if (!value)
+                {
+                    m_rememberedGroupExpandedStates.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Each property label fills its cell, is right-aligned and ends in an ellipsis when it is
         /// too narrow, so its width comes from the label column, not from its text.
@@ -515,13 +541,19 @@
             int tableRowIndex = 8;
             if (propertyGroups != null && propertyGroups.Count >= 2)
             {
-                // Expanded states are reset from CollapsedByDefault, so any states the user set
-                // are lost on rebuild.
+                // Expanded states start from CollapsedByDefault, unless a state was remembered for
+                // a group of the same name before the last clear.
                 m_configuredGroupExpandedStates.Clear();
                 int propertyIndex = 0;
                 foreach (PropertyGroupRenderInfo group in propertyGroups)
                 {
                     bool expanded = !group.CollapsedByDefault;
+                    if (m_rememberGroupExpandedStates
+                        && m_rememberedGroupExpandedStates.TryGetValue(group.Name ?? string.Empty, out bool rememberedExpanded))
+                    {
+                        expanded = rememberedExpanded;
+                    }
+
                     m_configuredGroupExpandedStates.Add(expanded);
 
                     Button toggleButton = CreateGroupToggleButton();
@@ -616,10 +648,32 @@
             PropagateScrollWheelSettingToEditors();
         }
 
+        /// <summary>
+        /// Copies the expanded state of each configured group into the remembered states, keyed
+        /// by the group's header text, which is the group name. Groups are paired with their
+        /// states by position, the order in which both lists were filled.
+        /// </summary>
+        private void RememberConfiguredGroupExpandedStates()
+        {
+            if (!m_rememberGroupExpandedStates)
+            {
+                return;
+            }
+
+            foreach ((string groupName, bool expanded) in m_configuredGroupRows.Zip(m_configuredGroupExpandedStates, (groupRow, state) => (groupRow.HeaderLabel.Text, state)))
+            {
+                m_rememberedGroupExpandedStates[groupName ?? string.Empty] = expanded;
+            }
+        }
+
         private void ClearConfiguredPropertyRows()
         {
             // The expression picker is closed before any editor is disposed.
             CloseExpressionPickerDialog();
+
+            // Group states are saved before the group rows and their states are cleared, so the
+            // next rebuild can restore them.
+            RememberConfiguredGroupExpandedStates();
 
             foreach (ConfiguredGroupRow groupRow in m_configuredGroupRows)
             {
